Values set on an analytics event outlive the trigger they were meant for. Once an event has been sent, every parameter set or added for it stays in the runtime list, so the next trigger sends it again even when nobody supplied it that time. The only way back to the configured defaults is to run the whole setup again. I want callers to be able to put the chosen parameter, or all of them, back to the defaults, and designers to be able to make an event start from its defaults after each trigger. Existing event assets must keep behaving as they do today.

Setup copies DefaultKey into RuntimeKey and DefaultParams into RuntimeParams, and from then on everything works on that one runtime list. AddOrUpdateParameterLogic either updates the entry with a matching key or appends a new one, and OnTriggerLogic hands the whole object to AnalyticsService.ProcessAsync. Nothing in the trigger touches the list afterwards, so it carries over from one event to the next.

That is fine for a parameter that describes lasting state, but wrong for one that describes a single occurrence. Take defaults of level=1. A caller sets level to 4 and score to 10, then triggers, and the event carries level=4 and score=10. Later the caller sets only level to 5 and triggers again. Under the present lines the second event carries level=5 and score=10, although no score belongs to it. The stale score looks like real data to whoever reads the analytics.

Today the ways out are poor. Calling Setup again restores the list, but it also resets the key, and it is virtual, so a subclass may do more work there; LevelInfoAnalyticsInformation does override it. Editing the public Params list directly is possible from code, but it means each caller has to know the default values and search for the entry. Setting an empty string is not the same as having no parameter, because the entry is still sent.

So I want two explicit operations and one asset setting. ResetParamValue acts on the name already chosen through SetParamKeyToAddOrUpdate, which fits the way values are supplied: choose a name, then act on it. If the parameter has a default, it gets that default back; if it only exists at runtime, it is removed. ResetAllParamValues brings back the whole default list and needs no chosen name. Neither takes arguments, so both can be hooked up as simple event callbacks.

The setting, RestoreDefaultsBetweenTriggers, is a serialized bool that is false unless someone ticks it. Assets saved before it exists have no stored value for it and load as false, so their triggers keep sending whatever the runtime list holds. Changing the behaviour for everyone would be simpler, but some events probably rely on a value set once and sent many times, and I cannot tell those apart from the mistaken ones.

The obvious implementation of the setting is to restore the defaults right after calling ProcessAsync. I do not want that. The call is not awaited, and UnityAnalyticsSource loops over analyticsInformation.Params, so a source that gets to the list slightly later would find defaults instead of the values just set. Instead the trigger only marks a restore as pending, and the values that were sent stay in Params until something new happens to the event.

Three things count as something new: setting a value, resetting the chosen parameter, and triggering again. The first two begin a new event, so the defaults come back before the change is applied. The third matters because a trigger with no values set since the previous one must send plain defaults rather than repeat the old values. In OnTriggerLogic that check sits after base.OnTriggerLogic, so a value set by anything the base call runs has already cleared the mark and is not lost.

With the setting on, the earlier example comes out right. The first trigger still sends level=4 and score=10. Setting level to 5 first brings back level=1, then updates it, so the second trigger sends level=5 alone. A third trigger straight afterwards sends level=1. With the setting off, the second event is still level=5 and score=10, but a caller can choose score and call ResetParamValue beforehand to drop it.

Restoring assigns a fresh list from ToList instead of clearing the old one. A source already looping over the previous list then keeps a stable collection. Setup can use the same helper, which also clears the pending mark, so an event set up again never carries a restore over from its earlier use. One limit remains: two triggers in quick succession with the setting on could still let a slow source see the later list. That depends on how soon the service reads Params, which still has to be checked, and it is one more reason to keep the setting optional.

ToList copies entries, not what they point to. AnalyticsCustomParam is probably a struct, in which case updating a runtime entry cannot reach DefaultParams and the defaults are safe to copy back. If it turned out to be a class, the runtime and default lists would share entries and the restored values would be wrong, so this needs confirming. Copying the whole default entry back in ResetParameterLogic, rather than building one from its key and value, at least keeps anything else it may hold.

Some edge cases settle themselves. Resetting with no chosen name does nothing, just as setting a value does nothing. Resetting a name that is not in the runtime list does nothing either, apart from bringing back the defaults if a restore is pending. Matching uses the same exact Equals comparison as the update path, so "Level" does not reset "level". The chosen name survives every reset, so the next value still goes to the same parameter. A subclass that adds parameters in its own Setup after the base call would lose them on a restore; RestoreDefaultParams is virtual so that it can put them back.

Tests should pin down the unticked case first: set, trigger, set another value, and check that the earlier parameter is still there. With the setting on, they should check that Params still holds the sent values right after the trigger, that the next set starts from the defaults, and that a second trigger with nothing set leaves only the defaults. For the explicit resets, one case with a default and one without cover both outcomes, and comparing DefaultParams before and after would expose any sharing of entries.

@@ -17,11 +17,17 @@
     protected string DefaultKey;
     [SerializeField]
     protected List<AnalyticsCustomParam> DefaultParams = new List<AnalyticsCustomParam>();
+    [SerializeField]
+    [Tooltip("Each trigger sends the defaults plus only the values set since the previous trigger.")]
+    protected bool RestoreDefaultsBetweenTriggers;
 
     protected string RuntimeKey;
     protected List<AnalyticsCustomParam> RuntimeParams;
 
     protected string _paramKeyToAddOrUpdate;
+
+    // Set by a trigger; the defaults come back on the next change, reset or trigger.
+    protected bool _restoreDefaultsPending;
 
     public string Key => RuntimeKey;
     public List<AnalyticsCustomParam> Params => RuntimeParams;
@@ -29,21 +35,39 @@
     public virtual void Setup()
     {
         RuntimeKey = DefaultKey;
-        // ToList makes a new list, so parameters added at runtime never grow the serialized
-        // DefaultParams list.
-        RuntimeParams = DefaultParams.ToList();
+        RestoreDefaultParams();
     }
 
     protected override void OnTriggerLogic(object caller)
     {
         base.OnTriggerLogic(caller);
 
+        // Still pending here means that nothing was set since the previous trigger, so the values
+        // sent with that one must not be sent again.
+        RestoreDefaultParamsIfPending();
+
         AnalyticsService.ProcessAsync(this);
+
+        // Processing is not awaited and may still read Params, so the sent values stay in place
+        // until the event is used again.
+        _restoreDefaultsPending = RestoreDefaultsBetweenTriggers;
     }
 
     public virtual void SetParamKeyToAddOrUpdate(string key)
     {
         _paramKeyToAddOrUpdate = key;
+    }
+
+    // Puts the chosen parameter back to its default, or removes it if it has none.
+    public virtual void ResetParamValue()
+    {
+        ResetParameterLogic(_paramKeyToAddOrUpdate);
+    }
+
+    // Puts all parameters back to the defaults. The chosen parameter name stays set.
+    public virtual void ResetAllParamValues()
+    {
+        RestoreDefaultParams();
     }
 
     public virtual void SetParamValue(string value)
@@ -76,6 +100,9 @@
             return;
         }
 
+        // The first value after a trigger belongs to a new event.
+        RestoreDefaultParamsIfPending();
+
         // Matching is exact and case-sensitive. With params [level=3], key "level" and value "4"
         // update index 0, while key "score" appends a new entry.
         var currentIndex = Params.FindIndex(x => x.Key.Equals(key));
@@ -87,6 +114,49 @@
         }
 
         UpdateParameter(currentIndex, value);
+    }
+
+    protected virtual void ResetParameterLogic(string key)
+    {
+        if (string.IsNullOrEmpty(key))
+        {
+            return;
+        }
+
+        RestoreDefaultParamsIfPending();
+
+        var currentIndex = Params.FindIndex(x => x.Key.Equals(key));
+
+        if (currentIndex == -1)
+        {
+            return;
+        }
+
+        var defaultIndex = DefaultParams.FindIndex(x => x.Key.Equals(key));
+
+        if (defaultIndex == -1)
+        {
+            Params.RemoveAt(currentIndex);
+            return;
+        }
+
+        Params[currentIndex] = DefaultParams[defaultIndex];
+    }
+
+    protected virtual void RestoreDefaultParams()
+    {
+        // ToList makes a new list, so parameters added at runtime never grow the serialized
+        // DefaultParams list.
+        RuntimeParams = DefaultParams.ToList();
+        _restoreDefaultsPending = false;
+    }
+
+    protected void RestoreDefaultParamsIfPending()
+    {
+        if (_restoreDefaultsPending)
+        {
+            RestoreDefaultParams();
+        }
     }
 
     protected virtual void AddParameter(string key, string value)
